Camera modes that only aim at a position, and never set a direction, cannot rely on the move-complete check. The stored direction stays zero, and the camera's unit facing is then measured against that zero. So completion depends on dirMargin being at least 1. Position-only goals should be supported properly, and a mode should be able to drop a direction it set earlier.

CheckMoveComplete first requires the camera to be within posMargin of g_TargetPosition. It then normalises the passed direction and compares it with g_TargetDirection by the length of their difference. SetTargetDirection and SetTarget store the direction through Vector3.Normalize, which turns a zero or near-zero vector into zero. A mode that only calls SetTargetPosition probably never touches the direction, so the field keeps its default of zero. In that case DirGap is just the negated camera forward, and its magnitude is 1 whenever the forward is a unit vector.

The outcome then depends on the margin by accident. The camera manager calls CheckMoveComplete with a dirMargin of 1.0f. The test in fDisDir > dirMargin is strict, so 1 passes there, but only just. Take a camera at its target position, facing (0,0,1), with a dirMargin of 0.5. Under the present lines fDisDir is 1, which is greater than 0.5, so the method returns false forever and the move never completes. With the new lines the zero target direction is seen first and the method returns true as soon as the position is within posMargin. A mode also has no clear way to say it no longer cares about facing, short of passing a zero vector to SetTargetDirection. That only works because of how Normalize treats zero.

I treat a zero g_TargetDirection as "no direction goal". This needs no new state: the field already reads zero by default, and both setters already turn degenerate input into zero. Unity's == on Vector3 is approximate, which suits a value that came out of Normalize. A separate bool flag would have to be kept in step with the public field, and subclasses may well write to that field directly. A flag would also leave the zero-vector case meaningless. I also add a small method that resets the direction to zero, so a mode can state this intent by name instead of passing Vector3.zero. SetTargetPosition stays as it is, so a mode that sets both keeps working.

The position test still runs first and is unchanged, so a distant camera is still not complete. When a direction is set, the comparison and its 0 to 2 margin range behave exactly as before. The existing test calls SetTarget with (0,0,5), which normalises to forward, and checks forward with a margin of 0.1. It still passes, because the target is non-zero and the gap is 0. The comments in SetTargetDirection and CheckMoveComplete now describe the zero case as deliberate.

New tests should pin down these cases. SetTarget with a zero direction, followed by CheckMoveComplete with a small dirMargin such as 0.1, returns true at the target position and false outside posMargin. Calling SetTargetDirection(Vector3.back) and then clearing the direction makes a forward-facing camera pass. Without the clear, the same check fails, because the gap of 2 exceeds the margin.

@@ -87,9 +87,19 @@
 	public void SetTargetDirection(Vector3 dir)
 	{
 		// Normalising lets CheckMoveComplete compare directions given at any length. A zero vector
-		// stays zero.
+		// stays zero, which CheckMoveComplete reads as "no direction goal".
 		dir = Vector3.Normalize( dir );
 		g_TargetDirection = dir;
+	}
+
+	//-------------------------------------------.
+	// 注視ターゲット解除
+	//-------------------------------------------.
+	public void ClearTargetDirection()
+	{
+		// Drops the direction goal so that CheckMoveComplete waits on the target position only.
+		// Modes that aim at a point and let the facing settle on its own use this.
+		g_TargetDirection = Vector3.zero;
 	}
 	//-------------------------------------------.
 	// カメラ移動完了の確認
@@ -102,10 +112,13 @@
 		//カメラ座標
 		float fDis = Vector3.Distance(pos, g_TargetPosition);
 		// Position is tested first. The direction is checked only once the camera is within
-		// posMargin of the stored target.
+		// posMargin of the stored target, and only when a target direction is set.
 		if(fDis > posMargin){ return false; }
 
 		//カメラ向き
+		// A zero target direction means the mode aims at a position only, so the camera's
+		// facing does not hold the move open whatever dirMargin is.
+		if( g_TargetDirection == Vector3.zero ){ return true; }
 		dir = Vector3.Normalize( dir );
 		// Unit vectors are compared by the length of their difference. This is 0 when they are
 		// aligned, about 1.41 at 90 degrees and 2 when they are opposite, so dirMargin is
